Converting a tree with several grids to diamond grids aborts with an error as soon as one grid fails, and nothing is output. Users need an option to skip the grids that cannot be converted and still get the others, with a warning. By default a failure should still stop the solve.

Today `SolveInstance` runs `PanelingTools.Utility.ConvertToDiamondGrid` on a copy of each grid. It treats a false return, a null result or an empty result as fatal. It raises "Failed to convert to diamond grid" and returns before `DA.SetDataTree`. So one degenerate grid in a tree of many, such as a grid too small to produce diamonds, throws away every other good result. The component has no way to say "convert what you can".

I want an optional boolean input that defaults to false. With the default, behaviour is exactly as now: the same error text, the same early return. When it is true, a failing grid raises a warning that names its index, and the loop continues. I mark the skipped slot in `grids` as null rather than removing it from the list. The output loop builds each path by appending the loop index `i` to the target path. Removing an entry would shift every later grid to a different branch and break matching with the input branches. I also considered putting the original rectangular grid in the skipped slot. That would mix grid kinds silently in a diamond output, so dropping it is clearer.

The output loop now has to pass over null entries. The other places that use the grid list come before the conversion, so nothing else changes. If every grid fails while skipping is on, the result is an empty tree with one warning per grid and no error. The new input has a default value, so existing definitions that leave it unconnected still behave as before. Tests should cover three cases. With the flag off, any failure still stops the solve with the error. With the flag on, good grids stay under their original indexed paths. With the flag on, a skipped index leaves a gap in the branch numbering and produces a warning.

Take target path {0} and three grids where grid 1 cannot be converted. Today the solve reports the error and outputs nothing. With Skip set to true, the output has grids under {0;0} and {0;2}, nothing under {0;1}, and a warning: "Grid 1 could not be converted to a diamond grid and was skipped."

@@ -25,6 +25,7 @@
         {
             // INPUTS
             pManager.AddPointParameter("Grid", "Gd", "Grid points", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Skip", "Sk", "Skip grids that cannot be converted instead of failing", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,6 +44,10 @@
             var grids = new List<List<Point3d[]>>();
             if(!PtUtility.PtGhTreeToListOfListArrayPoint(gridTree, ref grids)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert GH tree to Rhino list array."); return; }
             
+            // Skip option: failing grids are dropped with a warning instead of ending the solve
+            var skipInvalid = false;
+            DA.GetData("Skip", ref skipInvalid);
+
             // Convert grid orientation
             for(var i = 0; i < grids.Count; i++)
             {
@@ -51,7 +56,14 @@
                 var grid = new List<Point3d[]>(grids[i]);
                 var success = PanelingTools.Utility.ConvertToDiamondGrid(ref grid);
                 // A null or empty result counts as a failure just like a false return.
-                if (!success || grid == null || grid.Count < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert to diamond grid"); return; }
+                if (!success || grid == null || grid.Count < 1)
+                {
+                    if (!skipInvalid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert to diamond grid"); return; }
+                    // Keep the slot as null so later grids stay under their own index path.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Grid " + i + " could not be converted to a diamond grid and was skipped.");
+                    grids[i] = null;
+                    continue;
+                }
                 grids[i] = grid;
             }
 
@@ -60,6 +72,7 @@
             for(var i = 0; i < grids.Count; i++)
             {
                 var grid = grids[i];
+                if (grid == null) continue;
                 // With target path {0}, grid 1 is written under {0;1}, which keeps the grids in
                 // separate branch groups.
                 var path = new GH_Path(DA.ParameterTargetPath(0));
